The test for a failed shortcut only checks that the Installer button becomes enabled again after the error message. It never tries again. A user's real fallback is to untick the shortcut box and retry, so that path should be covered. The retry should unpack the board and end the installer.

Today the test named FailedShortcutShowsTheErrorAndAllowsARetry starts the installer with the checkbox left as it is. It clicks Installer, closes the message captioned "Installation" and waits until `install.Enabled` reads true. Then it closes the form. The "allows a retry" half of the name rests only on the button being clickable. Nothing checks that a second click after a failure does any work. If the failed first attempt left some state behind, such as a half-written folder or a flag that is not reset, a retry could fail, and no test would notice. The header comment also describes exactly two tests.

I prefer a separate test over extending the existing one. That test deliberately closes the form and checks that the thread ends after a failure, which is a useful case in its own right. The new test reuses the same steps up to the re-enabled button. From there it follows the first test's success path: untick the CheckBox on the UI thread, BeginInvoke the click (the modal message box would block a plain Invoke), and expect the caption "Valledex Maths Tableau". After that the thread must join within 30000 ms, and ValledexTableau.exe must exist under ObtaNex/Tableau/Application in the redirected data folder. It keeps its own `appData` from NewFolder, so it cannot pass on files left by the other install test.

One subtlety is that CloseMessage relies on OpenForm(form) returning the first window other than the main form. For the second message this only works if the first box has already left Application.OpenForms. Waiting for Enabled before touching the checkbox should probably cover that, because the existing test implies the button is re-enabled only once the error box is dismissed. That ordering is worth keeping in mind if the test ever turns flaky.

For example, with a fresh folder the first click gives the caption "Installation". After the untick, the second click gives "Valledex Maths Tableau", the thread ends, and the file exists. The header comment has to be updated to describe this third case.

@@ -5,7 +5,8 @@
  * through Invoke or BeginInvoke so that it runs on the form's thread. One test unticks the
  * checkbox and expects the board's executable unpacked and the thread ended. The other leaves the
  * checkbox alone, expects a message captioned Installation, and waits for the button to be enabled
- * again.
+ * again. A third does the same, then unticks the checkbox, clicks again and expects the board
+ * unpacked and the thread ended, as the first one does.
  */
 using System;
 using System.IO;
@@ -103,4 +104,21 @@
         form.Invoke((Action)form.Close);
         Assert.True(thread.Join(30000));
     }
+
+    [Fact]
+    public void RetryWithoutTheShortcutAfterAFailureInstalls()
+    {
+        string appData = NewFolder();
+        Thread thread = Start(appData);
+        Form form = OpenForm();
+        Button install = Find<Button>(form, "Installer");
+        form.BeginInvoke((Action)install.PerformClick);
+        Assert.Equal("Installation", CloseMessage(form));
+        WaitFor(() => (bool)form.Invoke((Func<bool>)(() => install.Enabled)) ? form : null);
+        form.Invoke((Action)(() => Find<CheckBox>(form).Checked = false));
+        form.BeginInvoke((Action)install.PerformClick);
+        Assert.Equal("Valledex Maths Tableau", CloseMessage(form));
+        Assert.True(thread.Join(30000));
+        Assert.True(File.Exists(Path.Combine(appData, "ObtaNex", "Tableau", "Application", "ValledexTableau.exe")));
+    }
 }
